A read-only copy of a string list property is described as immutable, yet it holds the item definition and the editor settings by reference. If either object is writable and changes later, the supposedly fixed copy changes with it. Callers who publish or keep a definition need a way to ask for a copy whose nested parts are read-only too. Parts that are already read-only can be kept. If a part is writable and offers no read-only form, the request should fail clearly, not quietly share it. The existing read-only copy must keep behaving as it does today.

The read-only form is a private nested class that fills its get-only properties from the source when it is constructed. For a value such as Editor, a string, that is enough: the string cannot change, and a later assignment on the writable instance cannot reach the copy. Items and EditorSettings are different. Both are initialised straight from the source, so what the copy owns is a reference, not the contents behind it. The comment on EditorSettings says as much, while the summary on AsReadOnly simply promises an immutable copy.

The gap shows with an ordinary definition. Callers build a StringListProperty whose Items has MaximumLength set to 10. Suppose I take AsReadOnly() from it and then set Items.MaximumLength to 20 on the original. The copy's Items is whatever source.Items returned, which is probably the very same writable item, so reading through the copy now gives 20. With the new method the copy asks that item for its read-only form at construction, and the later change to 20 should leave the copy at 10.

I do not want to change what AsReadOnly() itself returns. Sharing the references is its stated behaviour for the editor settings, and somebody may compare references or count on the cheap copy. IWritable.AsReadOnly also forwards to it, so a change there would spread to any code that freezes objects through that interface. A separate method, AsFullyReadOnly, lets the caller choose the stronger guarantee and leaves the old path alone. I prefer a distinct name to a public boolean argument because a bare true at a call site says little about what is being frozen.

Inside, I keep one read-only class and not two. Most of its properties need no different treatment, and a second class would repeat all of them along with their serialization attributes, which then have to be kept in step. A freezeNested constructor parameter is enough: false stores the references exactly as now, and true sends the two nested objects through a small helper. The parameter is used only in initialisers, so it does not become a serialized property.

For the conversion itself, the file already works with the two interfaces I need. IWritable has an AsReadOnly that returns object, and IReadOnly marks the frozen side. The helper can therefore decide from the runtime object: something that is already IReadOnly is returned untouched, and something that is IWritable is asked for its read-only form, which is accepted only if it still has the expected type. This avoids guessing at copy constructors on the item or settings types, and it leaves each type in charge of how it is frozen.

The remaining case is an object that is neither. Keeping the reference would bring back the very problem the caller is trying to avoid, only now behind a method that promises otherwise. I throw an InvalidOperationException naming the member, Items or EditorSettings, so the caller learns which part cannot be frozen. The plain AsReadOnly never enters the helper, so it gains no new exception. StringListItem and the usual settings dictionary probably implement IWritable, but that has to be checked, because a settings type without it makes the new method refuse any property that carries such settings.

EditorSettings is nullable, and absent settings are perfectly normal. A property with EditorSettings equal to null gives null through AsReadOnly() today, and it must give null through the new method as well, not an exception. I test for a non-null value before calling the helper and otherwise fall back to the source value. Items is declared non-nullable, so it goes to the helper directly.

The guarantee reaches as far as the nested types' own read-only forms. If the read-only settings object keeps a mutable value somewhere inside, this class cannot tell. I think that is the right boundary: the property is responsible for not holding writable children, and the children are responsible for their own contents. The documentation should therefore speak of read-only forms and not promise an unlimited deep copy.

Going back to a writable instance still runs through StringListPropertyExtensions.AsWritable, whichever method built the copy. What differs is that the source handed to it now carries a read-only item. The base copying probably copes with that, since it accepts the interface, but a round trip deserves its own check. The header comment and the AsReadOnly summary also need rewording, so that they state plainly which form keeps the references and which one takes the read-only forms.

Tests should pin both sides. After AsFullyReadOnly, moving Items.MaximumLength from 10 to 20 on the original leaves the copy's item unchanged, and both nested objects are IReadOnly when present. Null editor settings stay null. A nested object that is already read-only comes back as the same reference. Settings that implement neither interface cause InvalidOperationException from the new method, while AsReadOnly still returns a copy holding that same settings reference.

@@ -1,9 +1,10 @@
 /*
  * Describes a list property whose items are strings, with the list and item settings held by the
  * ListProperty base. The copy constructor leaves all copying to the base. AsReadOnly wraps the
- * instance in a private class that captures every value, including the item definition and editor
- * settings, when it is built, and that form turns back into a writable copy through
- * StringListPropertyExtensions.AsWritable.
+ * instance in a private class that captures every value, including the references to the item
+ * definition and editor settings, when it is built. AsFullyReadOnly does the same, but holds the
+ * read-only forms of those two nested objects. Either result turns back into a writable copy
+ * through StringListPropertyExtensions.AsWritable.
  */
 using System.Text.Json.Serialization;
 
@@ -31,9 +32,22 @@
     }
 
     /// <summary>
-    /// Creates an immutable copy of the instance.
+    /// Creates an immutable copy of the instance. The item definition and the editor settings are
+    /// held by reference; use <see cref="AsFullyReadOnly"/> to hold their read-only forms instead.
     /// </summary>
-    public IStringListProperty AsReadOnly() => new ReadOnlyStringListProperty(this);
+    public IStringListProperty AsReadOnly() =>
+        new ReadOnlyStringListProperty(this, freezeNested: false);
+
+    /// <summary>
+    /// Creates an immutable copy of the instance that holds the read-only forms of the item
+    /// definition and the editor settings, so later changes to those objects do not reach it.
+    /// A nested object that is already read-only is kept as it is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item definition or the editor settings have no read-only form.
+    /// </exception>
+    public IStringListProperty AsFullyReadOnly() =>
+        new ReadOnlyStringListProperty(this, freezeNested: true);
 
     #region IWritable
 
@@ -41,13 +55,21 @@
 
     #endregion
 
-    private sealed class ReadOnlyStringListProperty(IStringListProperty source) : IStringListProperty, IReadOnly
+    /// <summary>
+    /// When freezeNested is set, Items and EditorSettings hold read-only forms; otherwise they hold
+    /// the references found on the source.
+    /// </summary>
+    private sealed class ReadOnlyStringListProperty(IStringListProperty source, bool freezeNested) :
+        IStringListProperty,
+        IReadOnly
     {
         /// <summary>
         /// Items carries no order attribute, so it serializes after all the negatively ordered
         /// members.
         /// </summary>
-        public IStringListItem Items { get; } = source.Items;
+        public IStringListItem Items { get; } = freezeNested
+            ? Freeze(source.Items, nameof(Items))
+            : source.Items;
         /// <summary>
         /// MinimumItems at -51 and MaximumItems at -50 fall after the common members, ordered from
         /// -100 to -69, and before Items.
@@ -77,15 +99,29 @@
         [JsonPropertyOrder(-70)]
         public string? Editor { get; } = source.Editor;
         /// <summary>
-        /// The editor settings reference is stored as given, without copying its contents.
+        /// The editor settings reference is stored as given, without copying its contents, unless
+        /// nested objects are to be frozen. Missing settings stay null either way.
         /// </summary>
         [JsonPropertyOrder(-69)]
-        public IEditorSettingsDictionary? EditorSettings { get; } = source.EditorSettings;
+        public IEditorSettingsDictionary? EditorSettings { get; } =
+            freezeNested && source.EditorSettings is { } settings
+                ? Freeze(settings, nameof(EditorSettings))
+                : source.EditorSettings;
 
         #region IReadOnly
 
         object IReadOnly.AsWritable() => StringListPropertyExtensions.AsWritable(this);
 
         #endregion
+
+        /// <summary>
+        /// Returns the read-only form of a nested object, or the object itself if it is read-only.
+        /// </summary>
+        private static T Freeze<T>(T value, string memberName) where T : class => value switch
+        {
+            IReadOnly => value,
+            IWritable writable when writable.AsReadOnly() is T frozen => frozen,
+            _ => throw new InvalidOperationException($"{memberName} has no read-only form.")
+        };
     }
 }
